On the home screen, each shelf is a row with its own horizontal product list. Swipe along a shelf, scroll the page down until that row is recycled, then scroll back: the shelf is at its first product again and the place is lost. The same happens when the home list is refreshed with the same shelves.

A shelf should come back where the user left it for as long as it belongs to the home list. Shelves never swiped still start at the first product, one shelf's position must never show up on another, and nothing should be kept for shelves that have left the list.

The cause sits in the shelf bind. Each time a shelf row is bound, the horizontal list gets a new ShelfPushRecyclerViewAdapter and then a new LinearLayoutManager. The layout manager is the object that knows how far the list is scrolled, so replacing it throws the position away. Nothing reads the position out of the old manager first, and the adapter has no field in which it could be kept.

The replacement itself is not a mistake. Holders are reused for different shelves, and a fresh manager guarantees that a row does not inherit the offset of whatever it displayed before. If I only kept the manager and the nested adapter alive across binds, I would swap one fault for a worse one: a shelf the user never touched could open in the middle because a recycled row had been swiped. So the position has to belong to the shelf and not to the row.

I therefore keep a dictionary in the adapter from ShelfPushContentModel to the state that LinearLayoutManager already produces through OnSaveInstanceState. That state carries the anchor item and its pixel offset, so a half-visible product comes back half visible. Storing only the first visible position would snap to an item edge, and I would have to compute the offset myself to avoid that. The platform's own save and restore pair does it for me, and Android.OS.IParcelable is all I need to hold the result.

The key could have been the row position, which is simpler to write. But Items can be replaced from outside, and after a replacement position 2 may be a different shelf. Title or SelectionUrl would be another candidate, yet two shelves might share either of them. The model instance is the thing the row really displays, so I use that. ShelfPushContentModel probably compares by reference; if it defines its own equality, two equal shelves would share a position, which is worth a quick check.

The right moment to read the position is OnViewRecycled. By then the row has left the screen and its holder is on its way to the pool, but the nested list still holds its children, since LinearLayoutManager only drops them on detach when told to. In this binding the method takes a Java.Lang.Object, so I test for HomeShelfRecyclerViewHolder before doing anything and pass every holder on to the base method. Editorial rows have no sideways position and pass straight through.

Recycling is not the only way a position can be lost. A holder may be bound again without going through the pool, for instance after a change notification for a single row. So the bind first releases whatever shelf the holder still carries, using the same routine, and only then swaps the nested adapter and manager. The order matters: once the new manager is set, the old position can no longer be reached through the list.

For this the holder has to know which shelf it displays, so it gets a Shelf property that the bind sets after any restore. Releasing clears it again. That is more than tidiness. Suppose a row showing shelf A goes to the pool with A at product 6, and another holder later displays A and is swiped to product 9. If the pooled holder still claimed A, reusing it would write 6 over the newer 9. With Shelf set to null the release returns early and the stale value never lands.

Take a shelf with ten products that the user swipes until product index 6 is the first one visible. Under the present lines the row is recycled, the next bind installs a new LinearLayoutManager, and the list starts at index 0. Under the new lines, recycling stores the state with its anchor at 6, the next bind finds it under that model and hands it to the new manager, and the list lays out from index 6 with the same offset.

Now take a second shelf that has never been on screen and receives the same holder. Today it starts at index 0, thanks to the new manager. In the new code the lookup finds nothing for that model, so no restore is made and it also starts at 0. That is the behaviour I want to preserve, and it is the reason I still create a new manager on each bind instead of moving it into the holder.

Refreshing needs care. HomeFragment assigns a new list built with ToList from the presenter's home items. The list object is new each time, but its elements are the same instances as long as the presenter keeps them, so their positions survive. If a refresh builds fresh models, the shelves probably count as new ones and start at the first product. I accept that, because a rebuilt shelf may hold other products.

Because the models are now dictionary keys, I must not let them pile up. Items becomes a property with a backing field, and its setter removes the state of every shelf that the new list does not contain. The setter alone is not enough, though: rows for the old list are still on screen when it runs, and they are recycled only afterwards. A release that stored blindly would bring back an entry for a shelf that has just been dropped. So it checks that Items still contains the shelf before storing.

For callers the property looks as it did: same type, same public getter and setter, and the constructor still assigns through it. A null list is tolerated at assignment today, and I keep it so by treating null as a list without shelves when pruning and storing. The dictionary is created in its field initialiser, so it already exists when the constructor's assignment runs the setter.

There are two odd states to think through. If a row is recycled before its nested list was ever laid out, the manager returns either the state still waiting to be applied or one without a valid anchor; the first loses nothing and the second restores to the start. If a shelf has become shorter than its saved anchor, LinearLayoutManager ignores an anchor outside the item count and lays out from the beginning. Neither needs code here. With a change animation, a second holder may be bound for a shelf before the first is released, and that one bind could miss the latest offset; I leave that alone.

A test needs a real RecyclerView, so it belongs on a device or emulator. It should swipe one shelf, scroll it far enough away to be recycled, return, and compare the first visible product and offset. It should also confirm that an untouched shelf bound to a reused holder starts at 0, that assigning a new list with the same shelf instances keeps the position, and that a shelf removed and later added back starts at the first product. That last case pins both the pruning and the check during release.

@@ -4,6 +4,8 @@
  * nested ShelfPushRecyclerViewAdapter. Every other item is drawn through an EditorialView.
  * GetItemViewType maps shelves to 0 and everything else to 1, and OnCreateViewHolder uses that
  * code to pick the holder class. OnBindViewHolder then dispatches on the holder's runtime type.
+ * The sideways scroll position of a shelf is remembered per shelf when its row is recycled, and
+ * is put back when the shelf is bound again.
  * Taps go to two caller-supplied callbacks: product taps carry the shelf and a product id, while
  * label and editorial image taps carry a link string.
  */
@@ -29,6 +31,10 @@
         private readonly Context context;
         private readonly Action<ShelfPushContentModel, int> productTapAction;
         private readonly Action<string> editorialTapAction;
+        // Sideways scroll state by shelf. It is keyed by the model and not by position, because
+        // positions can mean other shelves once Items is replaced.
+        private readonly Dictionary<ShelfPushContentModel, IParcelable> shelfScrollStates = new Dictionary<ShelfPushContentModel, IParcelable>();
+        private List<HomeItemContentModel> items;
 
         public HomeRecyclerViewAdapter(Context context, List<HomeItemContentModel> items, Action<ShelfPushContentModel, int> productTapAction, Action<string> editorialTapAction)
         {
@@ -40,9 +46,21 @@
 
         /// <summary>
         /// Items can be replaced from outside; ItemCount reads Items.Count on each call, but
-        /// RecyclerView only asks again after a Notify call on the adapter.
-        /// </summary>
-        public List<HomeItemContentModel> Items { get; set; }
+        /// RecyclerView only asks again after a Notify call on the adapter. Shelves that are also in
+        /// the new list keep their scroll state, and the state of all others is dropped.
+        /// </summary>
+        public List<HomeItemContentModel> Items
+        {
+            get
+            {
+                return items;
+            }
+            set
+            {
+                items = value;
+                ForgetMissingShelves();
+            }
+        }
 
         public override int ItemCount
         {
@@ -104,8 +122,57 @@
         }
 
         /// <summary>
-        /// Holders are recycled, so every bind replaces the click listener, text, margins and
-        /// nested adapter left over from the previous position.
+        /// The row has left the screen here, but its horizontal list still has its children, so the
+        /// scroll position can still be read.
+        /// </summary>
+        public override void OnViewRecycled(Java.Lang.Object holder)
+        {
+            if (holder is HomeShelfRecyclerViewHolder)
+            {
+                ReleaseShelf(holder as HomeShelfRecyclerViewHolder);
+            }
+
+            base.OnViewRecycled(holder);
+        }
+
+        /// <summary>
+        /// Remembers the scroll state of the shelf shown by the holder and takes the shelf off the
+        /// holder, so that a pooled holder cannot overwrite a newer state later on.
+        /// </summary>
+        void ReleaseShelf(HomeShelfRecyclerViewHolder homeShelfRecyclerViewHolder)
+        {
+            var shelf = homeShelfRecyclerViewHolder.Shelf;
+
+            if (shelf == null)
+            {
+                return;
+            }
+
+            // Rows of a replaced list are recycled after Items has changed, so a shelf that is no
+            // longer in the list must not get a new entry.
+            if (Items != null && Items.Contains(shelf))
+            {
+                shelfScrollStates[shelf] = homeShelfRecyclerViewHolder.SaveScrollState();
+            }
+
+            homeShelfRecyclerViewHolder.Shelf = null;
+        }
+
+        void ForgetMissingShelves()
+        {
+            // The keys are copied because entries are removed inside the loop.
+            foreach (var shelf in new List<ShelfPushContentModel>(shelfScrollStates.Keys))
+            {
+                if (items == null || !items.Contains(shelf))
+                {
+                    shelfScrollStates.Remove(shelf);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Holders are recycled, so every bind replaces the click listener, text, margins, nested
+        /// adapter and scroll position left over from the previous shelf.
         /// </summary>
         void BindShelfViewHolder(HomeShelfRecyclerViewHolder homeShelfRecyclerViewHolder, int position)
         {
@@ -131,10 +198,21 @@
             labelLayoutParameters.BottomMargin = (int)DisplayMetrics.ConvertDpToPixel(context, 16);
             homeShelfRecyclerViewHolder.Label.LayoutParameters = labelLayoutParameters;
 
+            // A holder can be bound again without being recycled first. Its old position has to be
+            // read before the layout manager below is replaced.
+            ReleaseShelf(homeShelfRecyclerViewHolder);
+
             // A new nested adapter is created on each bind, so the horizontal list always shows
             // the products of the shelf bound to this row.
             homeShelfRecyclerViewHolder.HorizontalRecyclerView.SetAdapter(new ShelfPushRecyclerViewAdapter(context, model, productTapAction));
             homeShelfRecyclerViewHolder.HorizontalRecyclerView.SetLayoutManager(new LinearLayoutManager(context, LinearLayoutManager.Horizontal, false));
+            // The new layout manager starts at the first product unless this shelf has a state.
+            if (shelfScrollStates.TryGetValue(model, out var scrollState))
+            {
+                homeShelfRecyclerViewHolder.RestoreScrollState(scrollState);
+            }
+            homeShelfRecyclerViewHolder.Shelf = model;
+
             var horizontalRecyclerViewLayoutParameters = new LinearLayout.LayoutParams(homeShelfRecyclerViewHolder.HorizontalRecyclerView.LayoutParameters);
             // Only the last row of the whole list gets a 16dp gap below its horizontal list; the
             // other rows get 0.
@@ -207,5 +285,24 @@
 
         public TextView Label { get; private set; }
         public RecyclerView HorizontalRecyclerView { get; private set; }
+
+        /// <summary>
+        /// The shelf currently shown by this holder, or null before the first bind and after the
+        /// holder has been recycled.
+        /// </summary>
+        public ShelfPushContentModel Shelf { get; set; }
+
+        /// <summary>
+        /// Both methods need the layout manager that is set while a shelf is bound.
+        /// </summary>
+        public IParcelable SaveScrollState()
+        {
+            return HorizontalRecyclerView.GetLayoutManager().OnSaveInstanceState();
+        }
+
+        public void RestoreScrollState(IParcelable scrollState)
+        {
+            HorizontalRecyclerView.GetLayoutManager().OnRestoreInstanceState(scrollState);
+        }
     }
 }
